In the disability and retirement summary, the title and the items below it can contradict each other. The title takes the overall answer into account, but the items only check whether a detail was modified. A statement that is not answered YES but still carries a modified disability detail gets a "no" title with a dated disability item. Retirement items are likewise built when the retirement part does not apply. Items should appear only for a part the user actually declares, so people can trust the summary before they confirm it. Titles, item texts and date formatting must stay as they are.

The section answers one question in two different ways. BuildFirstSpecialSituationTitleText looks at Question.Answer first and considers Question.Disability.IsModified only when the answer is YES. BuildFirstSpecialSituationViewModels looks at Question.Disability.IsModified alone. The retirement side has the same split: its visibility needs both HasRetirementQuestion and a YES answer, while its item list needs nothing more than a modified retirement detail.

That matters as soon as a detail remains modified under an answer that is not YES. A user could plausibly answer YES, fill in a disability date, then go back and change the answer. Whether the form clears the detail at that point is decided elsewhere and still has to be checked. Nothing in these builders relies on that clearing, though, and a summary should not print an item that its own title denies. I prefer the section to be right whatever state the details are in.

Take a statement answered NO, with HasRetirementQuestion true and a modified disability detail starting on 1 March 2021. Today the title falls through to EnrichedActualizationSummaryDisabilityAndRetirementAnswerNoLabel, yet the first list holds one item with EnrichedActualizationDisabilityDetailText and that date. With the new rule the title is the same label and the list is empty. If the answer is YES instead, the title is EnrichedActualizationSummaryDisabilityAnswerYesLabel and the list has its one dated item, both now and afterwards.

The retirement case works the same way. With a YES answer, HasRetirementQuestion false and a modified retirement detail, BuildIsSecondSpecialSituationVisible returns false, but BuildSecondSpecialSituationViewModels still returns one item. The view probably hides that list along with the rest of the second part, so the mistake may never reach the screen. It is still wrong data handed to whoever reads the list, and it depends on the view to cover it. Under the new rule that list is empty.

The root cause is that the notion of a declared part has no single home. I give it one as two private properties, IsDisabilityDeclared and IsRetirementDeclared. The first requires a YES answer and a modified disability detail. The second builds on BuildIsSecondSpecialSituationVisible and adds the modified retirement detail, so the retirement rule cannot drift away from the visibility rule. Titles and lists then ask the same property, and a contradiction between them can no longer be written by accident.

The smallest alternative is to add the answer check to each of the two if conditions in the list builders. It fixes today's symptom but leaves the rule spelled out separately in titles and lists, which is exactly how they came to disagree. Another option is to reset the details on the statement when the answer is not YES. I reject that because a summary should only read the statement, and wiping what the user typed would lose it if they switch back to YES.

I also consider reusing the stored IsSecondSpecialSituationVisible flag for the retirement rule. The trouble is timing: the list builders are overrides, so the base class decides when they run, and that may well be before the flag has a value. A false default would then silently empty the retirement list. Reading Question on every call avoids the issue, because the present builders already depend on Question and nothing else. The new properties therefore need no more than the current code does.

The two list builders are otherwise the same code with different resources, so I fold their bodies into one static helper, BuildDeclaredItems. It takes the declared flag, the answer detail and the two texts, and returns a fresh list with zero items or one. Each override keeps its signature and return type and just supplies its own part. The detail parameter is typed DisabilityAndRetirementAnswerDetail, which is what FirstSpecialSituation and SecondSpecialSituation already expose for these same two values.

The first title needs some care because it has three outcomes. A declared disability gives the yes label. The combined "no" label belongs only to a statement that has a retirement question and is not answered YES. Everything else gives the disability "no" label, including a YES answer with an unmodified disability, even when a retirement question exists. Writing the condition as HasRetirementQuestion together with an answer other than YES preserves all of these. The second title is asked for only when its part is visible, so switching it to IsRetirementDeclared leaves its result alone.

The start date keeps its current assumption: a declared detail is expected to have one, and StartDate.Value still throws if it does not. I do not want to invent a dateless text here, since that is a wording decision. One side effect follows from the rule itself: a modified detail without a date under an answer other than YES no longer reaches that call, so it yields an empty list instead of an exception. SpecialSituationsSummaryView creates this section directly, and that call is unaffected.

Tests should cross the answer, HasRetirementQuestion and the two modified flags, checking titles and lists together. The most important cases are a non-YES answer with both details modified, which must give two empty lists and a "no" title, and a YES answer without a retirement question, which must give an empty second list. A YES answer with both details modified should still give one item on each side with its own details text and formatted date. A YES answer with only retirement modified should pin the disability "no" label rather than the combined one.

@@ -2,8 +2,9 @@
  * Builds the summary section for a disability and retirement statement, with disability as the
  * first part and retirement as the second. The constructor passes the statement to Init, then
  * derives the visibility flags and titles from Question. The two item-list overrides each return
- * either an empty list or one item, depending on whether that answer detail is modified. This
- * section never shows a contested part.
+ * either an empty list or one item. An item appears only when its part is declared: the statement
+ * is answered YES, the part belongs to it and its answer detail is modified. The titles follow the
+ * same rule. This section never shows a contested part.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.SpecialSituations.DisabilityAndRetirement;
@@ -35,39 +36,22 @@
 
         internal override List<ISpecialSituationSummaryItemViewModel> BuildFirstSpecialSituationViewModels()
         {
-            var specialSituationSummaryItemViewModels = new List<ISpecialSituationSummaryItemViewModel>();
-
-            // An unmodified disability detail gives an empty list. A modified one gives one item,
-            // whose date text formats StartDate.Value, so a modified detail is assumed to carry a
-            // start date.
-            if (Question.Disability.IsModified)
-            {
-                specialSituationSummaryItemViewModels.Add(new SpecialSituationSummaryItemViewModel
-                {
-                    DetailsText = AppResources.EnrichedActualizationDisabilityDetailText,
-                    DatesText = string.Format(AppResources.EnrichedActualizationDisabilityDateText,
-                        Question.Disability.StartDate.Value)
-                });
-            }
-            return specialSituationSummaryItemViewModels;
+            // Uses the same rule as the title, so a "no" title never has an item below it.
+            return BuildDeclaredItems(
+                IsDisabilityDeclared,
+                Question.Disability,
+                AppResources.EnrichedActualizationDisabilityDetailText,
+                AppResources.EnrichedActualizationDisabilityDateText);
         }
 
         internal override List<ISpecialSituationSummaryItemViewModel> BuildSecondSpecialSituationViewModels()
         {
-            var specialSituationSummaryItemViewModels = new List<ISpecialSituationSummaryItemViewModel>();
-
-            // Mirrors the disability list for the retirement detail, with the same assumption that
-            // a modified detail has a start date.
-            if (Question.Retirement.IsModified)
-            {
-                specialSituationSummaryItemViewModels.Add(new SpecialSituationSummaryItemViewModel
-                {
-                    DetailsText = AppResources.EnrichedActualizationRetirementDetailText,
-                    DatesText = string.Format(AppResources.EnrichedActualizationRetirementDateText,
-                        Question.Retirement.StartDate.Value)
-                });
-            }
-            return specialSituationSummaryItemViewModels;
+            // Always empty when the retirement part is not visible.
+            return BuildDeclaredItems(
+                IsRetirementDeclared,
+                Question.Retirement,
+                AppResources.EnrichedActualizationRetirementDetailText,
+                AppResources.EnrichedActualizationRetirementDateText);
         }
 
         private bool BuildIsSecondSpecialSituationVisible()
@@ -77,19 +61,23 @@
             return Question.HasRetirementQuestion && Question.Answer == AnswerState.YES;
         }
 
+        // A part is declared when the statement is answered YES, the part belongs to it and its
+        // detail is modified. Titles and items both use these properties. They read Question on
+        // every call, so they do not depend on when the lists are built.
+        private bool IsDisabilityDeclared => Question.Answer == AnswerState.YES && Question.Disability.IsModified;
+
+        private bool IsRetirementDeclared => BuildIsSecondSpecialSituationVisible() && Question.Retirement.IsModified;
+
         private string BuildFirstSpecialSituationTitleText()
         {
-            // A YES answer picks the disability yes or no label from the modified flag. Any other
-            // answer falls through to a "no" label: the combined disability-and-retirement one
-            // when a retirement question exists, else the disability-only one.
-            if (Question.Answer == AnswerState.YES)
+            if (IsDisabilityDeclared)
             {
-                return Question.Disability.IsModified
-                    ? AppResources.EnrichedActualizationSummaryDisabilityAnswerYesLabel
-                    : AppResources.EnrichedActualizationSummaryDisabilityAnswerNoLabel;
+                return AppResources.EnrichedActualizationSummaryDisabilityAnswerYesLabel;
             }
 
-            return Question.HasRetirementQuestion
+            // The combined "no" label covers both parts, so it needs a retirement question and an
+            // answer other than YES. A YES answer may still declare retirement alone.
+            return Question.HasRetirementQuestion && Question.Answer != AnswerState.YES
                 ? AppResources.EnrichedActualizationSummaryDisabilityAndRetirementAnswerNoLabel
                 : AppResources.EnrichedActualizationSummaryDisabilityAnswerNoLabel;
         }
@@ -97,7 +85,7 @@
         private string BuildSecondSpecialSituationTitleText()
         {
             // Called only when the second part is visible, so the answer is already YES here.
-            return Question.Retirement.IsModified
+            return IsRetirementDeclared
                  ? AppResources.EnrichedActualizationSummaryRetirementAnswerYesLabel
                  : AppResources.EnrichedActualizationSummaryRetirementAnswerNoLabel;
         }
@@ -108,5 +96,22 @@
         /// </summary>
         internal override DisabilityAndRetirementAnswerDetail FirstSpecialSituation => Question.Disability;
         internal override DisabilityAndRetirementAnswerDetail SecondSpecialSituation => Question.Retirement;
+
+        private static List<ISpecialSituationSummaryItemViewModel> BuildDeclaredItems(bool isDeclared, DisabilityAndRetirementAnswerDetail answerDetail, string detailsText, string datesTextFormat)
+        {
+            var specialSituationSummaryItemViewModels = new List<ISpecialSituationSummaryItemViewModel>();
+
+            // The date text formats StartDate.Value, so a declared detail is assumed to carry a
+            // start date.
+            if (isDeclared)
+            {
+                specialSituationSummaryItemViewModels.Add(new SpecialSituationSummaryItemViewModel
+                {
+                    DetailsText = detailsText,
+                    DatesText = string.Format(datesTextFormat, answerDetail.StartDate.Value)
+                });
+            }
+            return specialSituationSummaryItemViewModels;
+        }
     }
 }
